Opening a device to list its compatible drivers cannot really be cancelled. The slow part, where Windows searches every installed INF for matching drivers, ignores the cancellation token, so a cancelled request still waits for the whole search. If the device has no compatible drivers, the open even succeeds after cancellation. A failure partway through reading the found drivers also goes unnoticed and leaves a short list that looks complete. Opening a device should end in one of three ways: with the full driver list, with a cancellation, or with an error.

The `Probe` constructor does three things in order. It reads the device. It calls `SetupDiBuildDriverInfoList` with `spditCompatDriver`. It then walks the built list with `SetupDiEnumDriverInfoW` and calls `token.ThrowIfCancellationRequested()` once for each driver it reads. The build call is where the time goes, because it opens and matches INF files. The token plays no part in that call. The only checks come before it, in `openDevice`, and after it, inside the loop.

So cancelling during the search changes nothing until the search ends on its own. There is also a sharper case. When the device has no compatible drivers, the first `SetupDiEnumDriverInfoW` call fails with no more items and the loop body never runs. Nothing checks the token after the build, and `openDevice` hands back a probe even though the caller already cancelled. The service opens probes in a `using` with the caller's token, so it would carry on with a device the user asked it to stop working on.

SetupAPI has a matching call for this: `SetupDiCancelDriverInfoSearch`. It is meant to be called from another thread while a driver list search runs on the same device info set, and it makes that search return early. The token's registration callback runs on the thread that calls `Cancel`, which is exactly that other thread. So the plan is to register a callback for the length of the build call that cancels the search on `set`. I will declare the function next to the other setupapi imports, with `SetLastError` like its neighbours.

I could leave the build alone and just check the token after it. That fixes the zero-driver case but not the wait, which is the visible problem. Another option is to run the build on a worker thread and abandon it on cancellation. That leaves a native search running against a set that `openDevice` then disposes in its catch block, which is worse than waiting. Using the API's own cancel keeps one thread and lets the set die only after the search has returned.

I will move this into a small static method beside `read`, and the constructor will call it where the bare build call is now. It has to take `data` by `ref`, like every other helper here. A lambda cannot capture a ref parameter, but the callback only needs `set`, so that is fine. The lambda `() => SetupDiCancelDriverInfoSearch(set)` converts to `Action`, and its bool result is discarded. Whether it returns false because no search is running does not matter.

There is a race. If the token is cancelled after registration but before the native search starts, the cancel finds nothing to stop and the search runs to the end. The race cannot be closed from outside the API. Two token checks make the outcome correct even when it is slow. One goes right after registering, which also covers an already-cancelled token: in that case `Register` runs the harmless callback synchronously and the check throws. The other goes after the registration is disposed, so a search that finished, or was stopped, while cancellation was pending always ends in `OperationCanceledException`. Disposing the registration also waits for a callback that is still running, so `set` is never used by the callback after the method returns.

What error does a cancelled build report? I believe it is a cancelled code, but I do not want the outcome to depend on that. The method therefore saves `built` and the last Win32 error inside the using block, right after the call. It checks the token first and only then throws `Win32Exception` with the saved code. A cancelled search becomes an `OperationCanceledException` whatever code SetupAPI picked. A real failure without cancellation still throws the same `Win32Exception(Marshal.GetLastWin32Error())` as now, with the same code. Saving the error before the registration is disposed is belt and braces, since the callback runs on another thread with its own last error.

Cleanup needs nothing new. Any exception from the constructor reaches the `catch` in `openDevice`, which disposes the `DeviceInfoSet`. `SetupDiDestroyDeviceInfoList` frees the driver list built so far along with the set. A half-built list after a cancel therefore needs no separate destroy call.

While making the list trustworthy, the end of the enumeration loop needs the same care. The loop stops on any failure of `SetupDiEnumDriverInfoW`, not only on no more items. A failure at some index leaves `drivers` with the entries read so far, and nothing tells the caller the list is short. The service then offers those candidates as if they were all the compatible drivers.

`getDevices` already handles this for devices. It reads `Marshal.GetLastWin32Error()` after the loop and reports anything other than `errorNoMoreItems`. I will do the same after the driver loop. The last native call before the loop exits is the failing `SetupDiEnumDriverInfoW` in the loop condition. The token check in the body is managed code and does not touch the last error, so the value read there belongs to the enumeration.

`getDevices` collects per-device errors as text because one bad device should not hide the rest. A probe, though, is about one device, and installing from a partial list is the wrong result. So this case throws `Win32Exception` with the code and a Korean message in the style of the existing "장치 목록 읽기 중단": "드라이버 목록 읽기 중단". This is the one caller-visible change besides cancellation: an open that used to return a short list now throws.

Two examples. First, a device whose compatible-driver search takes a long time, with the token cancelled early. Today the build runs to the end. If it found, say, five drivers, `OperationCanceledException` comes from the first loop pass. If it found none, a probe with an empty `Drivers` is returned. With the change, the callback stops the search. The method sees the cancelled token after the registration is disposed and throws `OperationCanceledException`, and `openDevice` disposes the set. Second, a device whose third `SetupDiEnumDriverInfoW` call fails with a code other than 259. Today `Drivers` holds two candidates and nothing is reported. With the change, `openDevice` throws `Win32Exception` with that code and the message above, and the set is released.

Nothing else changes. `install`, `readDevice`, `read`, `readDriver` and `encodeVersion` keep their behaviour, and so does the order of the returned candidates. The interface stays the same, so the JSON-backed stub that implements it and calls `encodeVersion` still compiles. That stub never touches SetupAPI and is not affected. I will add a short summary on `openDevice` saying the token also stops the driver search, and a comment on the new method explaining the race and the second check, so nobody later removes a check that looks redundant.

A test for this has to run on Windows against the real backend. It should pin down three things. An already-cancelled token makes `openDevice` throw `OperationCanceledException` without returning a probe, including for a device with no compatible drivers. A token cancelled a moment after `openDevice` starts on a device with a large search gives `OperationCanceledException` well before the full search time. An uncancelled open returns the same candidate list as before. The mid-enumeration failure is hard to provoke for real, so the check that only no more items ends the loop quietly is best verified by reading it next to the matching check in `getDevices`.

@@ -65,6 +65,11 @@
         return new(devices, errors);
     }
 
+    /// <summary>
+    /// Opens one device and builds its compatible driver list. The token also stops the driver
+    /// search itself, which may read every INF on the system; a cancelled open throws
+    /// OperationCanceledException and leaves nothing open.
+    /// </summary>
     public IDeviceDriverProbe openDevice(string instanceId, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -101,7 +106,7 @@
             this.set = set;
             this.data = data;
             Device = read(set, ref this.data);
-            if (!SetupDiBuildDriverInfoList(set, ref this.data, spditCompatDriver)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            buildDriverList(set, ref this.data, token);
             var native = new SpDrvinfoData { cbSize = (uint)Marshal.SizeOf<SpDrvinfoData>() };
             for (uint index = 0; SetupDiEnumDriverInfoW(set, ref this.data, spditCompatDriver, index, ref native); index++)
             {
@@ -115,6 +120,8 @@
                 drivers.Add((new DeviceDriverCandidate(Path.GetFileName(detail.InfFileName), detail.InfFileName, detail.SectionName, native.Description,
                     native.MfgName, native.ProviderName, parameters.Rank, native.DriverVersion, native.DriverDate, parameters.Flags), native));
             }
+            // Only the end of the list stops the loop quietly; any other failure would leave a short list.
+            if (Marshal.GetLastWin32Error() is var error and not errorNoMoreItems) throw new Win32Exception(error, "드라이버 목록 읽기 중단");
             Drivers = drivers.Select(driver => driver.Candidate).ToArray();
         }
 
@@ -148,6 +155,26 @@
     }
 
     /// <summary>
+    /// Builds the compatible driver list. The search reads every INF Windows knows and can take
+    /// long; a cancellation during it is passed to SetupDiCancelDriverInfoSearch, which ends it
+    /// early. A cancellation that lands just before the search starts finds nothing to stop, so
+    /// the token is checked again once the search returns, whatever it returned.
+    /// </summary>
+    private static void buildDriverList(DeviceInfoSet set, ref SpDevinfoData data, CancellationToken token)
+    {
+        bool built;
+        int error;
+        using (token.Register(() => SetupDiCancelDriverInfoSearch(set)))
+        {
+            token.ThrowIfCancellationRequested();
+            built = SetupDiBuildDriverInfoList(set, ref data, spditCompatDriver);
+            error = built ? 0 : Marshal.GetLastWin32Error();
+        }
+        token.ThrowIfCancellationRequested();
+        if (!built) throw new Win32Exception(error);
+    }
+
+    /// <summary>
     /// Name is the friendly name, else the description. The current driver comes from the
     /// device's driver key; Windows keeps no rank there.
     /// </summary>
@@ -299,6 +326,9 @@
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiBuildDriverInfoList(DeviceInfoSet set, ref SpDevinfoData data, uint driverType);
 
+    [DllImport("setupapi.dll", SetLastError = true)]
+    private static extern bool SetupDiCancelDriverInfoSearch(DeviceInfoSet set);
+
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool SetupDiEnumDriverInfoW(DeviceInfoSet set, ref SpDevinfoData data, uint driverType, uint index, ref SpDrvinfoData driver);
 
